The main remat and main restat register lists hand their full query text back in the status message after "OK". That text is nearly unreadable: the clauses run together on one very long line, broken up only by long runs of padding spaces. Anyone checking why a row is in or out of the register has to reformat it by hand first. Lay the reported query out with one clause per line, consistently indented and without the padding. The message must still begin with "OK" followed directly by the query, and both lists must return the same rows, columns and order as today.

Both main lists build their statement in loStringBuilder and then set lcErrorMessage to "OK" plus the whole builder text. So the statement has two readers: the database, which does not care about layout, and whoever looks at the message, who does. The present code serves only the first. I want the second served as well, without the first noticing anything.

The cause is the choice of append call. Nearly every clause goes in through AppendFormat, which adds no line break. In the source each clause has its own line and the trailing spaces align the closing quotes, so it looks tidy in an editor. In the resulting string those line boundaries vanish and the alignment spaces stay behind, so a short piece such as "case" is followed by dozens of blanks and then the next fragment.

A concrete input shows it. Take vFirmnumber 12, vFromdate 5 March 2024 and vStatus "Closed" in the remat list. No AppendLine runs on that path, so the message is a single line from "OK select tblremat.crrfnumber" to the final order by. Its tail reads as the tblisin join, some spaces, "and tblremat.crrnstatus = 'C'", more spaces, and "order by tblremat.crrfnumber" with two trailing blanks.

With the new layout the same input gives a statement of 34 lines. The select columns sit under each other, from, where and each and clause have their own line, "and tblremat.crrnstatus = 'C'" stands alone, and the order by closes the text. The dates and numbers are the same: the firm clause still says 12 and the date bound still says to_date('05/03/2024', 'DD/MM/YYYY').

The "Pending" path is slightly different today, because its status clause already goes through AppendLine. With vPendingdays 5 and the same date, the lower bound is 29/02/2024. At present the text breaks once, after the crrnstatus condition, and then the lower bound and the order by share the next line. Afterwards the status condition, the lower bound and the order by each have their own line, so the only break in the text is no longer an accidental one.

The restat list is the worse of the two, since nothing in its statement breaks a line at all. Its indentation is also uneven: select starts four spaces in, the columns and from three, where two. That is invisible on one long line but would look ragged as soon as breaks exist, so I align it in the same way as the remat list rather than only swapping the append call.

I considered leaving the builder alone and reformatting the string just before it goes into lcErrorMessage, for example by collapsing runs of spaces. That is riskier. The remat statement contains literals made of a single space, in the status decode and in "' ' as crejectionreason", and a general whitespace rewrite has to know about quotes to be safe. It would also make the reported text differ from the executed text, which defeats the point of reporting it.

Turning each statement into one verbatim string is another option, but the explanatory comments sit between the clauses they describe, and the status filters are conditional. Keeping one call per clause preserves both. AppendLine is already in use in the Pending and Rejected filters here, so this extends a habit the code has instead of bringing in a second one.

Clauses that carry a value need formatting as well as a line break. For those I use AppendLine around string.Format, with the same arguments and the same dd/MM/yyyy conversion as now. Both forms format under the current culture by default, so the firm number and dates come out identically. Clauses without a value no longer pass through format parsing, which makes no difference because none of them contains a brace.

The main thing to watch is token separation. Today the padding and leading blanks keep neighbouring words apart; once the trailing padding goes, the line break does that work, and every clause keeps leading blanks too. No quoted literal spans two clauses, so no break can land inside one. The empty string, the single space, 'Setup', 'Close', 'Reject' and '0' all stay exactly as they are, and so do the column aliases.

I treat the order by differently from the rest and add it with a plain Append. With AppendLine the message would finish on an empty line, which is a small wart in a text box or a log. All filter clauses before it end with a break, including the case where vStatus matches no filter and the tblisin join comes immediately before it, so the order by always starts on its own line.

What a caller can notice is limited to whitespace in the message. It still starts with "OK", with the select following after one blank as before in the remat list; in the restat list the run of four blanks after "OK" becomes one. A caller that only tests the prefix is unaffected. Anything that compares the whole message or assumes it is a single line would see a difference, which probably nobody does, but it is worth a quick search before merging.

On the database side the statement text changes, so Oracle probably treats it as a new statement and parses it afresh the first time. The tokens are the same in the same order, so I expect no difference in results. The aliases cdrfnumber, ndrnnumber and ddrnsetupdate, which give the two lists common names, are kept letter for letter, as are the (+) markers on the optional joins.

A test should pin two things. First, for each vStatus value, and for "Pending" with both zero and non-zero days, the statement with all whitespace runs collapsed to one blank and its ends trimmed equals today's statement treated the same way. One spot needs care, since the list of tables in from loses a doubled blank, which the collapse already covers. Second, the message starts with "OK select", no line in it ends with a blank, and its last line is the order by.

@@ -40,60 +40,62 @@
             DateTime? lddate = null;
             try
             {
-                loStringBuilder.AppendFormat(" select tblremat.crrfnumber as cdrfnumber, tblremat.nrrnnumber as ndrnnumber,  ");
-                loStringBuilder.AppendFormat(" tblremat.cclientboid, tblclmast.cclientname,                 ");
-                loStringBuilder.AppendFormat(" tblremat.dentrydate as ddrnsetupdate, tblremat.dclosedate,   ");
+                // Every clause goes on its own line without padding, because the query text is
+                // also reported back through lcErrorMessage and has to be readable there.
+                loStringBuilder.AppendLine(" select tblremat.crrfnumber as cdrfnumber, tblremat.nrrnnumber as ndrnnumber,");
+                loStringBuilder.AppendLine("        tblremat.cclientboid, tblclmast.cclientname,");
+                loStringBuilder.AppendLine("        tblremat.dentrydate as ddrnsetupdate, tblremat.dclosedate,");
                 // The rejected quantity takes priority over the stored status. A row with 5
                 // rejected units reads 'Reject' even when crrnstatus is 'C'. With no rejected
                 // units, 'S' and a single space both read 'Setup', 'C' reads 'Close', and any
                 // other code falls through decode to null.
-                loStringBuilder.AppendFormat(" case                                                         ");
-                loStringBuilder.AppendFormat(" when tblremat.ndematrejectedqty > 0 then                     ");
-                loStringBuilder.AppendFormat(" 'Reject'                                                     ");
-                loStringBuilder.AppendFormat(" else                                                         ");
-                loStringBuilder.AppendFormat(" decode(tblremat.crrnstatus, 'S', 'Setup',' ','Setup', 'C', 'Close')  ");
-                loStringBuilder.AppendFormat(" end as cstatus,       ");
+                loStringBuilder.AppendLine("        case");
+                loStringBuilder.AppendLine("          when tblremat.ndematrejectedqty > 0 then");
+                loStringBuilder.AppendLine("            'Reject'");
+                loStringBuilder.AppendLine("          else");
+                loStringBuilder.AppendLine("            decode(tblremat.crrnstatus, 'S', 'Setup',' ','Setup', 'C', 'Close')");
+                loStringBuilder.AppendLine("        end as cstatus,");
                 // Pending days are only computed for status 'S'. For a row entered 10.3 days
                 // before now, round gives 10 and the column shows 9. Rows with any other status
                 // get an empty value.
-                loStringBuilder.AppendFormat(" decode(tblremat.crrnstatus, 'S',  ");
-                loStringBuilder.AppendFormat("  round(sysdate - tblremat.dentrydate) - 1, '') as npenddays,   ");
-                loStringBuilder.AppendFormat(" tblremat.cisincode, tblisin.cisinshortname, tblrtamast.nrtaid, ");
-                loStringBuilder.AppendFormat(" tblrtamast.crtafirstname, tblremat.clockinstatus as cqtymode,  ");
+                loStringBuilder.AppendLine("        decode(tblremat.crrnstatus, 'S',");
+                loStringBuilder.AppendLine("          round(sysdate - tblremat.dentrydate) - 1, '') as npenddays,");
+                loStringBuilder.AppendLine("        tblremat.cisincode, tblisin.cisinshortname, tblrtamast.nrtaid,");
+                loStringBuilder.AppendLine("        tblrtamast.crtafirstname, tblremat.clockinstatus as cqtymode,");
                 // A null or zero requested quantity is shown blank rather than as 0. The accepted
                 // quantity below follows the same rule.
-                loStringBuilder.AppendFormat(" decode(nvl(tblremat.nquantity, 0), 0, '', tblremat.nquantity) as ndematreqqty,  ");
-                loStringBuilder.AppendFormat(" decode(nvl(tblremat.ndematacceptedqty, 0), 0, '',      ");
-                loStringBuilder.AppendFormat("     tblremat.ndematacceptedqty) as ndematacceptedqty,  ");
+                loStringBuilder.AppendLine("        decode(nvl(tblremat.nquantity, 0), 0, '', tblremat.nquantity) as ndematreqqty,");
+                loStringBuilder.AppendLine("        decode(nvl(tblremat.ndematacceptedqty, 0), 0, '',");
+                loStringBuilder.AppendLine("          tblremat.ndematacceptedqty) as ndematacceptedqty,");
                 // The rejected quantity is the reverse of the two columns above: a positive value
                 // is shown as is, and anything else becomes the text '0' rather than blank.
-                loStringBuilder.AppendFormat(" case                                                   ");
-                loStringBuilder.AppendFormat("    when tblremat.ndematrejectedqty > 0 then            ");
-                loStringBuilder.AppendFormat("    decode(nvl(tblremat.ndematrejectedqty, 0), 0, '',   ");
-                loStringBuilder.AppendFormat("    tblremat.ndematrejectedqty)                         ");
-                loStringBuilder.AppendFormat("    else                                                ");
-                loStringBuilder.AppendFormat("     '0'                                                ");
-                loStringBuilder.AppendFormat("  end as ndematrejectedqty, ' ' as crejectionreason,    ");
-                loStringBuilder.AppendFormat("  tblremat.ncertificateno as nnoofcertificates, tblremat.cmaker, ");
-                loStringBuilder.AppendFormat("  tblremat.cchecker                                  ");
+                loStringBuilder.AppendLine("        case");
+                loStringBuilder.AppendLine("          when tblremat.ndematrejectedqty > 0 then");
+                loStringBuilder.AppendLine("            decode(nvl(tblremat.ndematrejectedqty, 0), 0, '',");
+                loStringBuilder.AppendLine("              tblremat.ndematrejectedqty)");
+                loStringBuilder.AppendLine("          else");
+                loStringBuilder.AppendLine("            '0'");
+                loStringBuilder.AppendLine("        end as ndematrejectedqty, ' ' as crejectionreason,");
+                loStringBuilder.AppendLine("        tblremat.ncertificateno as nnoofcertificates, tblremat.cmaker,");
+                loStringBuilder.AppendLine("        tblremat.cchecker");
                 // Uses Oracle's old comma join syntax. Every (+) marks the client, RTA and ISIN
                 // tables as optional, so a remat row with no matching master record is still
                 // returned, with those columns null.
-                loStringBuilder.AppendFormat("  from tblremat, tblclmast, tblrtamast,  tblisin     ");
-                loStringBuilder.AppendFormat("  where tblremat.nfirmnumber = {0} ", vFirmnumber);
-                loStringBuilder.AppendFormat("    and tblremat.nfirmnumber = tblclmast.nfirmnumber(+)  ");
-                loStringBuilder.AppendFormat("    and tblremat.cclientboid = tblclmast.cclientboid(+)  ");
+                loStringBuilder.AppendLine(" from tblremat, tblclmast, tblrtamast, tblisin");
+                loStringBuilder.AppendLine(string.Format(" where tblremat.nfirmnumber = {0}", vFirmnumber));
+                loStringBuilder.AppendLine("   and tblremat.nfirmnumber = tblclmast.nfirmnumber(+)");
+                loStringBuilder.AppendLine("   and tblremat.cclientboid = tblclmast.cclientboid(+)");
                 // Base bound applied for every status: to_date yields midnight of vFromdate, so
                 // rows entered on vFromdate itself are excluded and only earlier entries qualify.
-                loStringBuilder.AppendFormat("    and tblremat.dentrydate < to_date('{0}', 'DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                loStringBuilder.AppendFormat("    and tblremat.nrtaid = tblrtamast.nrtaid(+)      ");
-                loStringBuilder.AppendFormat("    and tblremat.cisincode = tblisin.cisincode(+)   ");
+                loStringBuilder.AppendLine(string.Format("   and tblremat.dentrydate < to_date('{0}', 'DD/MM/YYYY')", vFromdate.ToString("dd/MM/yyyy")));
+                loStringBuilder.AppendLine("   and tblremat.nrtaid = tblrtamast.nrtaid(+)");
+                loStringBuilder.AppendLine("   and tblremat.cisincode = tblisin.cisincode(+)");
                 // The status checks are exact, case-sensitive string comparisons. A vStatus
                 // matching none of "Closed", "Pending", "Rejected" or "ALL" adds no status filter,
                 // leaving only the base date bound.
                 if (vStatus == "Closed")
                 {
-                    loStringBuilder.AppendFormat("  and tblremat.crrnstatus = 'C' ");
+                    loStringBuilder.AppendLine("   and tblremat.crrnstatus = 'C'");
                 }
                 if (vStatus == "Pending")
                 {
@@ -103,33 +105,34 @@
                         // 5. Combined with the base bound, this keeps setup rows entered from D-5
                         // up to, but not including, D.
                         lddate = vFromdate.AddDays(-vPendingdays);
-                        loStringBuilder.AppendLine("   And (tblremat.crrnstatus  in ( 'S',' ') ) ");
-                        loStringBuilder.AppendFormat(" And tblremat.dentrydate >=  TO_DATE('{0}','DD/MM/YYYY') ", lddate.Value.ToString("dd/MM/yyyy"));
+                        loStringBuilder.AppendLine("   And (tblremat.crrnstatus in ( 'S',' ') )");
+                        loStringBuilder.AppendLine(string.Format("   And tblremat.dentrydate >= TO_DATE('{0}','DD/MM/YYYY')", lddate.Value.ToString("dd/MM/yyyy")));
                     }
                     else
                     {
                         // With zero pending days there is no lower bound. The <= vFromdate check
                         // adds nothing beyond the stricter base < bound, so every setup row
                         // entered before vFromdate is returned.
-                        loStringBuilder.AppendLine("   And (tblremat.crrnstatus  in ( 'S',' ') ) ");
-                        loStringBuilder.AppendFormat(" And tblremat.dentrydate <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
+                        loStringBuilder.AppendLine("   And (tblremat.crrnstatus in ( 'S',' ') )");
+                        loStringBuilder.AppendLine(string.Format("   And tblremat.dentrydate <= TO_DATE('{0}','DD/MM/YYYY')", vFromdate.ToString("dd/MM/yyyy")));
                     }
                 }
                 // Rejected requests must be both closed ('C') and carry a positive rejected
                 // quantity.
                 if (vStatus == "Rejected")
                 {
-                    loStringBuilder.AppendLine("   And  tblremat.ndematrejectedqty > 0 ");
-                    loStringBuilder.AppendLine("   And  tblremat.crrnstatus = 'C' ");
-                    loStringBuilder.AppendFormat("   And tblremat.dentrydate  <=  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
+                    loStringBuilder.AppendLine("   And tblremat.ndematrejectedqty > 0");
+                    loStringBuilder.AppendLine("   And tblremat.crrnstatus = 'C'");
+                    loStringBuilder.AppendLine(string.Format("   And tblremat.dentrydate <= TO_DATE('{0}','DD/MM/YYYY')", vFromdate.ToString("dd/MM/yyyy")));
                 }
                 // Repeats the base upper bound, so "ALL" returns every status entered before
                 // vFromdate.
                 if (vStatus == "ALL")
                 {
-                    loStringBuilder.AppendFormat("  And tblremat.dentrydate  <  TO_DATE('{0}','DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
-                }
-                loStringBuilder.AppendFormat("  order by tblremat.crrfnumber  ");
+                    loStringBuilder.AppendLine(string.Format("   And tblremat.dentrydate < TO_DATE('{0}','DD/MM/YYYY')", vFromdate.ToString("dd/MM/yyyy")));
+                }
+                // The last clause has no line break, so the reported text ends with it.
+                loStringBuilder.Append(" order by tblremat.crrfnumber");
                 // On success the full query text follows "OK" directly, with no separator, whether
                 // or not lbReturnError is set.
                 lcErrorMessage = "OK" + loStringBuilder.ToString();
@@ -168,36 +171,38 @@
             {
                 // The reference and request numbers are aliased to cdrfnumber and ndrnnumber so
                 // both main lists expose the same key column names.
-                loStringBuilder.AppendFormat("    select tblrestat.cmfrrfnumber as cdrfnumber, tblrestat.nrrnnumber as ndrnnumber,  ");
-                loStringBuilder.AppendFormat("   tblrestat.cclientboid, tblclmast.cclientname,                       ");
-                loStringBuilder.AppendFormat("   tblrestat.dentrydate as ddrnsetupdate,                              ");
-                loStringBuilder.AppendFormat("   tblrestat.cisincode as cisincode,                                   ");
-                loStringBuilder.AppendFormat("   tblisin.cisinshortname, tblrtamast.nrtaid,                          ");
-                loStringBuilder.AppendFormat("   tblrtamast.crtafirstname,                                           ");
-                loStringBuilder.AppendFormat("   tblrestat.callqtyflag,                                              ");
-                loStringBuilder.AppendFormat("   tblrestat.nquantity,                                                ");
-                loStringBuilder.AppendFormat("   tblrestat.clockinstatus,                                            ");
-                loStringBuilder.AppendFormat("   tblrestat.clockinid,                                                ");
-                loStringBuilder.AppendFormat("   tblrestat.nlockincode,                                              ");
-                loStringBuilder.AppendFormat("   tblrestat.dlockinreleasedate,                                       ");
-                loStringBuilder.AppendFormat("   tblrestat.cremarks,                                                 ");
-                loStringBuilder.AppendFormat("   tblrestat.cmftype,                                                  ");
-                loStringBuilder.AppendFormat("   tblrestat.nmfamount,                                                ");
-                loStringBuilder.AppendFormat("   tblrestat.cmaker,                                                   ");
-                loStringBuilder.AppendFormat("   tblrestat.cchecker                                                  ");
-                loStringBuilder.AppendFormat("   from tblrestat, tblclmast, tblrtamast,  tblisin                     ");
-                loStringBuilder.AppendFormat("  where tblrestat.nfirmnumber = {0} ", vFirmnumber);
-                loStringBuilder.AppendFormat("    and tblrestat.nfirmnumber = tblclmast.nfirmnumber(+)               ");
-                loStringBuilder.AppendFormat("    and tblrestat.cclientboid = tblclmast.cclientboid(+)               ");
+                // The clauses are laid out one per line, as in the remat list, to keep the
+                // reported query text readable.
+                loStringBuilder.AppendLine(" select tblrestat.cmfrrfnumber as cdrfnumber, tblrestat.nrrnnumber as ndrnnumber,");
+                loStringBuilder.AppendLine("        tblrestat.cclientboid, tblclmast.cclientname,");
+                loStringBuilder.AppendLine("        tblrestat.dentrydate as ddrnsetupdate,");
+                loStringBuilder.AppendLine("        tblrestat.cisincode as cisincode,");
+                loStringBuilder.AppendLine("        tblisin.cisinshortname, tblrtamast.nrtaid,");
+                loStringBuilder.AppendLine("        tblrtamast.crtafirstname,");
+                loStringBuilder.AppendLine("        tblrestat.callqtyflag,");
+                loStringBuilder.AppendLine("        tblrestat.nquantity,");
+                loStringBuilder.AppendLine("        tblrestat.clockinstatus,");
+                loStringBuilder.AppendLine("        tblrestat.clockinid,");
+                loStringBuilder.AppendLine("        tblrestat.nlockincode,");
+                loStringBuilder.AppendLine("        tblrestat.dlockinreleasedate,");
+                loStringBuilder.AppendLine("        tblrestat.cremarks,");
+                loStringBuilder.AppendLine("        tblrestat.cmftype,");
+                loStringBuilder.AppendLine("        tblrestat.nmfamount,");
+                loStringBuilder.AppendLine("        tblrestat.cmaker,");
+                loStringBuilder.AppendLine("        tblrestat.cchecker");
+                loStringBuilder.AppendLine(" from tblrestat, tblclmast, tblrtamast, tblisin");
+                loStringBuilder.AppendLine(string.Format(" where tblrestat.nfirmnumber = {0}", vFirmnumber));
+                loStringBuilder.AppendLine("   and tblrestat.nfirmnumber = tblclmast.nfirmnumber(+)");
+                loStringBuilder.AppendLine("   and tblrestat.cclientboid = tblclmast.cclientboid(+)");
                 // As in the remat list, to_date gives midnight of vFromdate, so only entries
                 // strictly before that day qualify.
-                loStringBuilder.AppendFormat("    and tblrestat.dentrydate < to_date('{0}', 'DD/MM/YYYY') ", vFromdate.ToString("dd/MM/yyyy"));
+                loStringBuilder.AppendLine(string.Format("   and tblrestat.dentrydate < to_date('{0}', 'DD/MM/YYYY')", vFromdate.ToString("dd/MM/yyyy")));
                 // Here the RTA is reached through the ISIN master (tblisin.nrtaid), not through a
                 // column on tblrestat. A restat row whose ISIN has no master record therefore
                 // shows no RTA details.
-                loStringBuilder.AppendFormat("    and tblisin.nrtaid = tblrtamast.nrtaid(+)                          ");
-                loStringBuilder.AppendFormat("    and tblrestat.cisincode = tblisin.cisincode(+)                     ");
-                loStringBuilder.AppendFormat("  order by tblrestat.cmfrrfnumber                                      ");
+                loStringBuilder.AppendLine("   and tblisin.nrtaid = tblrtamast.nrtaid(+)");
+                loStringBuilder.AppendLine("   and tblrestat.cisincode = tblisin.cisincode(+)");
+                loStringBuilder.Append(" order by tblrestat.cmfrrfnumber");
                 // Success also reports "OK" followed by the query text, matching
                 // GetDataForMainRematList.
                 lcErrorMessage = "OK" + loStringBuilder.ToString();
